The design-time card entry data source can only show one state of the views: the level-2 tax sections are always hidden and the tax amount is always valid. Anyone laying out the level-2 fields or the invalid-tax styling in the designer has nothing to look at and has to run the application to check them. We want ready-made design-time sources for those states as well: level-2 sections shown, and level-2 shown with an invalid tax amount. The existing default preview must look exactly as it does now.

Today the parameterless constructor of DesignCardEntryViewModel fills a Level2TaxModel with fixed values: ShowLevel2 and ShowLevel2Advanced are false, TaxAmount is "2.00", TaxInvalid is false, and the customer code and order number fields are shown. A view bound to this object can therefore only ever preview the hidden-level-2, valid-tax state. The level-2 sections, and whatever the view does when TaxInvalid is true, never appear at design time, even though the class also implements ILevel2TaxViewModel and exists to serve the level-2 tax views.

The cause is that every preview value is hard-coded in the one constructor. Design-time data contexts are built by the designer through a public parameterless constructor, so just adding parameters is not enough. The designer can only build types it can create with no arguments.

So I plan two layers. First, a constructor that takes showLevel2 and taxInvalid and does all the real setup. The existing parameterless constructor chains to it with false, false, which keeps the current preview identical. Second, two small public subclasses, each with a parameterless constructor calling base(true, false) and base(true, true). A view can point its design-time data context at whichever state it wants to see. The properties have private setters, but that does not matter because all assignment still happens in the base constructor.

I could instead make the flags settable public properties and let each XAML file set them in a design-time object element. The class keeps its models behind private setters, though. Once the models exist, flipping a flag afterwards means reaching into TaxModel, which the designer cannot do cleanly from markup. Fixed subclasses are simpler and fit how the file already works: one class, one fully prepared picture. A third option would be copying the whole class per state. That would duplicate the bitmap conversion and the CardEntryModel setup, so I rule it out.

For the tax values, showLevel2 drives both ShowLevel2 and ShowLevel2Advanced. The point of the level-2 preview is to see every level-2 field, and a separate advanced-only state adds a class without showing anything new. taxInvalid drives TaxInvalid. It also swaps TaxAmount to a sample that plainly is not a number, "2.0x", so the preview text matches the invalid flag instead of showing "2.00" in an error state. I keep both sample strings as private constants next to the top of the class, so the valid value "2.00" is still written down once and the two samples sit side by side.

Because each preview class now builds its own view model, the bitmap conversion is a natural piece to lift out of the constructor into a private static helper that takes the System.Drawing image and returns the frozen BitmapImage. Strings.discover77x49 is probably a Bitmap, since Save(ms, ImageFormat.Bmp) is called on it. I type the parameter as System.Drawing.Image, fully qualified so no new import is needed. While moving it, I put the MemoryStream in a using block. The current code never disposes it. With BitmapCacheOption.OnLoad, EndInit has already decoded the whole stream, so disposing it when the helper returns is safe. The existing comments about rewinding with Seek, OnLoad and Freeze travel with the code, and I adjust the OnLoad comment to say the stream can be disposed. The card-entry initializer then sets CardTypeImage from the helper call. CardEntryModel's other flags stay the same in every variant, because this task is only about the tax states.

Two examples. With the parameterless constructor, today's result is ShowLevel2 false, ShowLevel2Advanced false, TaxAmount "2.00", TaxInvalid false. Under the new code the result is the same, because it calls this(false, false) and the ternary picks the valid sample. With the invalid-tax preview class, there is no equivalent today. Under the new code it yields ShowLevel2 true, ShowLevel2Advanced true, TaxAmount "2.0x", TaxInvalid true, with ShowCustomerCode and ShowOrderNumber still true. The level-2-only class gives the same level-2 flags with "2.00" and TaxInvalid false.

Edge cases are few. The image resource is read once per instance, as before, and each variant gets its own frozen image. Freezing still makes the image safe to share across threads. MoveFocusCommand keeps its public setter and stays unassigned, so its summary comment is still true. Both commands stay no-ops and Dispose still releases nothing, matching the header, which I extend to mention the derived preview classes. ICardEntryViewModel and ILevel2TaxViewModel need nothing new, since the subclasses inherit the implementation.

No other file has to change for the default preview to keep working. Views that want the new states only need their design-time data context switched to one of the new class names.

A test should pin down that the parameterless constructor still produces exactly the old tax values. It should check that each subclass sets ShowLevel2 and ShowLevel2Advanced as described and that TaxInvalid and TaxAmount agree. It should also check that CardTypeImage is non-null and frozen after construction, which confirms the image decoded fully before the stream was disposed.

@@ -1,7 +1,9 @@
 /*
  * Gives card entry and level-2 tax views a design-time data source. The constructor fills the tax
- * and card-entry models with display flags and sample values. It also turns a System.Drawing
- * bitmap resource into a frozen WPF BitmapImage for the card type image. Both commands are no-ops,
+ * and card-entry models with display flags and sample values; the derived design classes at the
+ * end of this file preview the level-2 sections and an invalid tax amount. It also turns a
+ * System.Drawing bitmap resource into a frozen WPF BitmapImage for the card type image. Both
+ * commands are no-ops,
  * and Dispose releases nothing.
  */
 using System.Drawing.Imaging;
@@ -17,6 +19,10 @@
 {
     public class DesignCardEntryViewModel : ICardEntryViewModel, ILevel2TaxViewModel
     {
+        private const string ValidSampleTaxAmount = "2.00";
+
+        private const string InvalidSampleTaxAmount = "2.0x";
+
         public Level2TaxModel TaxModel { get; private set; }
 
         public CardEntryModel CardEntryModel { get; private set; }
@@ -34,35 +40,31 @@
         public ICommand CardEnteredCommand { get; private set; }
 
 
+        /// <summary>
+        /// Creates the default preview: level-2 sections hidden and a valid sample tax amount.
+        /// </summary>
         public DesignCardEntryViewModel()
+            : this(false, false)
         {
-            // Level-2 sections stay hidden while the customer code and order number fields show,
-            // with a valid sample tax amount.
+        }
+
+        /// <summary>
+        /// Creates a preview with the level-2 sections shown or hidden and the tax amount flagged as
+        /// valid or invalid, so each state of the views can be inspected in the designer.
+        /// </summary>
+        public DesignCardEntryViewModel(bool showLevel2, bool taxInvalid)
+        {
+            // The customer code and order number fields always show; the level-2 sections and
+            // the tax validity follow the requested preview state.
             TaxModel = new Level2TaxModel(null)
             {
-                ShowLevel2 = false,
-                ShowLevel2Advanced = false,
-                TaxAmount = "2.00",
-                TaxInvalid = false,
+                ShowLevel2 = showLevel2,
+                ShowLevel2Advanced = showLevel2,
+                TaxAmount = taxInvalid ? InvalidSampleTaxAmount : ValidSampleTaxAmount,
+                TaxInvalid = taxInvalid,
                 ShowCustomerCode = true,
                 ShowOrderNumber = true
             };
-            var ms = new MemoryStream();
-            // Encodes the drawing bitmap as BMP into memory, because WPF's BitmapImage cannot use
-            // a System.Drawing image directly.
-            Strings.discover77x49.Save(ms, ImageFormat.Bmp);
-            var bitmapImage = new BitmapImage();
-            bitmapImage.BeginInit();
-            // Save leaves the stream positioned at its end, so it must be rewound or the decoder
-            // would read nothing.
-            ms.Seek(0, SeekOrigin.Begin);
-            bitmapImage.StreamSource = ms;
-            // OnLoad makes EndInit decode the whole stream at once, so the image no longer needs
-            // the stream afterwards.
-            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            bitmapImage.EndInit();
-            // Freezing makes the image read-only and usable from any thread.
-            bitmapImage.Freeze();
 
             CardEntryModel = new CardEntryModel(null)
             {
@@ -73,7 +75,7 @@
                 ShowCvvCode = true,
                 ShowExpirationDate = true,
                 ShowCardNickname = false,
-                CardTypeImage = bitmapImage
+                CardTypeImage = ToBitmapImage(Strings.discover77x49)
             };
 
             PaymentsModel = new SavedPaymentsModel(null);
@@ -91,5 +93,52 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Converts a System.Drawing image into a frozen WPF BitmapImage. The image is encoded as
+        /// BMP into memory, because WPF's BitmapImage cannot use a System.Drawing image directly.
+        /// </summary>
+        private static BitmapImage ToBitmapImage(System.Drawing.Image image)
+        {
+            using (var ms = new MemoryStream())
+            {
+                image.Save(ms, ImageFormat.Bmp);
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                // Save leaves the stream positioned at its end, so it must be rewound or the
+                // decoder would read nothing.
+                ms.Seek(0, SeekOrigin.Begin);
+                bitmapImage.StreamSource = ms;
+                // OnLoad makes EndInit decode the whole stream at once, so the stream can be
+                // disposed as soon as this method returns.
+                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                // Freezing makes the image read-only and usable from any thread.
+                bitmapImage.Freeze();
+                return bitmapImage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Design-time preview of the card entry view with the level-2 tax sections shown.
+    /// </summary>
+    public class DesignLevel2CardEntryViewModel : DesignCardEntryViewModel
+    {
+        public DesignLevel2CardEntryViewModel()
+            : base(true, false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Design-time preview with the level-2 tax sections shown and the tax amount flagged invalid.
+    /// </summary>
+    public class DesignInvalidTaxCardEntryViewModel : DesignCardEntryViewModel
+    {
+        public DesignInvalidTaxCardEntryViewModel()
+            : base(true, true)
+        {
+        }
     }
 }
